Faction event notifications only follow goals in the milestone the server is currently on. When the player has already passed that milestone on the client, goals met in the next ones stay silent until the server catches up, and some are never announced. Goals remembered from a finished event can also silence the same goals in the following event.

Announce each newly met goal once, in every milestone the player has reached, as soon as it is met. Queue goal and milestone notifications in milestone order. A new event or a faction switch must start with no remembered goals.

The processor already accepts that the client can be ahead of the server. It keeps the result of getMilestoneAfterCheck between messages and uses it to avoid announcing the same milestone twice. Goals do not get the same treatment. getGoalsDone loops i from cur_milestone to the end of the list, but every pass reads tier.milestones[cur_milestone], so the loop repeats one milestone and the Contains check hides the repetition. Goals in any later milestone are never looked at.

A concrete case shows the effect. Say the server is at milestone 1, whose only goal is a with target 10, and milestone 2 has a with target 20 and b with target 5. The counters start at a = 9 and b = 4. A message raises a to 10, and the model's check should then give 2. The present lines queue one FactionEventGoalDone and one FactionEventMilestoneDone, which is right.

The next message raises b to 5 while the server still says 1. The present code reads milestone 1 again, finds only a, sees it in _goalsDoneBefore and queues nothing. When the server later moves to 2, the list becomes b, which is not remembered, so the notification arrives then, attached to a message that has nothing to do with the goal being met.

It is worse if a reaches 20 instead of b reaching 5. Again nothing is queued while the server is at 1. When it moves to 2, the goal list holds a, but a is also remembered from milestone 1, so it is taken as announced. The memory is then cleared because the milestone advanced, the next before-hook picks a up as already met, and the player never hears about it. The root cause is that the memory is a flat list of ids, while the same id may stand for different targets in different milestones.

The second gap is in the resets. Both finish paths set _mailstoneAfterCheck to 0 and clear _current_faction, but neither touches _goalsDoneBefore. If the old event ended with a remembered, the first before-hook of the next event merges that a into its snapshot. If the same message then meets a in the new event, the after-hook treats it as old and stays quiet. Goal ids are probably reused between events, so this is not far-fetched.

I want the goal memory keyed by milestone index, so _goalsDoneBefore becomes a dictionary from index to a list of ids. Simply correcting the index inside the loop would not do. It would scan all the way to the last milestone, including ones the player has not reached, and with a flat list a shared id would still swallow the later goal. Joining index and id into one string would work, but it would make the per-milestone ordering awkward to produce.

The upper bound for the scan should come from the model and not from a rule of my own. getGoalsDone takes the reached milestone and reads from cur_milestone up to the larger of the two, capped at the last index in the list. With three milestones and a check result of 3, it stops at 2. If the check ever returned less than cur_milestone, the server's milestone would still be read, as it is today. The before-hook now calls getMilestoneAfterCheck as well; the after-hook already relies on it on every message with an active event, and it is probably a plain calculation, but that deserves a quick check.

Once several milestones can produce goals, the order matters. Queuing all goals and then all milestones would tell the player about a goal in milestone 2 before milestone 1 is declared done. enqueueProgress therefore walks the milestones once, and for each one queues the new goals and then the milestone itself if the check has passed it. The walk starts at the smaller of the remembered start and the server milestone, because the server may have advanced within this very message.

The number of milestone notifications does not change. The condition is that i is at least _mailstoneBeforeWithMemory and below _mailstoneAfterCheck, which are the bounds of the present loop, and the wider walk always covers that range. With a start of 1 and a check of 3 there are still two. What can change is the position: if the server goes from 1 to 2 and a goal in milestone 2 is met by the same message, the milestone now comes first and the goal second, where today it is the other way round.

The before-hook merge also becomes simpler. Today it appends the whole remembered list, possibly more than once, so a single remembered a that is still met turns into two entries. Nothing breaks, since the after-hook only checks it with Contains, but it obscures the intent. A union per milestone keeps each id once and keeps the rule that goals met before the message are not news afterwards.

In the after-hook the memory is replaced by the fresh result, not merged. Because the scan starts at the server's milestone, entries for milestones the server has left drop out by themselves, and the explicit clearing together with _mailstoneBefore is no longer needed. When getGoalsDone returns null because counters are missing, for instance, I keep the old memory, as the code does now, so a goal is not announced again when the counters come back. Stale entries that survive in that case are harmless, since they belong to their own index.

Both finish paths need the same reset, so a small forgetProgress clears the milestone, the goals and the faction together. It has to run after the finish notification is queued, because that notification takes its faction from _current_faction. In the faction switch path _isEventActiveBefore is still cleared separately, as that flag steers the branch that follows and is not part of the progress.

Run through the new lines, the example gives what I want. The first message still queues one goal and one milestone. The message with b = 5 finds b under index 2, sees no memory of it there and queues one goal at once. When the server moves to 2, b is already remembered under 2 and nothing more is queued. With a = 20 instead, the entry under index 2 is distinct from the one under index 1, so it is announced straight away too.

Tests should pin exactly these sequences with a fake model: a later goal met while the server lags, the same id in two milestones, silence when the server catches up, and milestone order when one message crosses two milestones. One more should finish an event with a remembered goal, start another and meet the same id in its first progress message, and the same again through a faction switch. A case with cur_milestone past the end of the list should confirm that milestone notifications still come without any goals.

@@ -4,7 +4,10 @@
  * compares with the new state and queues start, finish, goal-done and milestone-done
  * notifications, then rebuilds the reward badge. The milestone reached by the last check is
  * remembered between updates, so milestones reached on the client but not yet advanced on the
- * server are not announced twice. Dispose removes both hooks.
+ * server are not announced twice. Goals are followed in every milestone the client has reached and
+ * remembered per milestone; goal-done and milestone-done notifications are queued in milestone
+ * order. Remembered progress is dropped when the event finishes or its faction changes. Dispose
+ * removes both hooks.
  */
 using Data.GameObjects;
 using Game;
@@ -29,12 +32,8 @@
         private bool _isEventActiveBefore;
 
         /// <summary>
-        /// The server's cur_milestone as of the before-hook.
-        /// </summary>
-        private int _mailstoneBefore;
-        /// <summary>
-        /// The larger of the server milestone and the last computed milestone, so the milestone
-        /// loop starts past anything already announced.
+        /// The larger of the server milestone and the last computed milestone as of the
+        /// before-hook; milestones below it are not announced again.
         /// </summary>
         private int _mailstoneBeforeWithMemory;
         /// <summary>
@@ -44,10 +43,11 @@
         private int _mailstoneAfterCheck;
 
         /// <summary>
-        /// Ids of goals met but not yet marked done, kept across updates so each goal is announced
-        /// once; cleared when the server milestone advances.
-        /// </summary>
-        private List<string> _goalsDoneBefore;
+        /// Ids of goals met but not yet marked done, keyed by milestone index. Kept across updates
+        /// so each goal is announced once per milestone, even when milestones share goal ids;
+        /// cleared when an event finishes or the faction changes.
+        /// </summary>
+        private Dictionary<int, List<string>> _goalsDoneBefore;
 
         private GOHeroFaction? _current_faction = null;
 
@@ -98,34 +98,47 @@
             _isEventActiveBefore = _model.isEventAvalible();
             if (_isEventActiveBefore)
             {
-                _mailstoneBefore = _model.faction_event.cur_milestone;
-                // Example: the server is at 1 and the last check reached 3, so the milestone loop
-                // later starts at 3 and milestones 1 and 2 are not announced again.
-                _mailstoneBeforeWithMemory = Math.Max(_mailstoneBefore, _mailstoneAfterCheck);
-                List<string> goalsDone = getGoalsDone(_model.faction_event);
-                // Goal ids remembered from earlier updates are appended to the current ones, so
-                // goals announced before are not treated as new after the change.
-                if (_goalsDoneBefore != null)
-                {
-                    if (goalsDone == null)
-                    {
-                        goalsDone = new List<string>();
-                    }
-                    for (int i = 0; i < _goalsDoneBefore.Count; ++i)
-                    {
-                        if (!goalsDone.Contains(_goalsDoneBefore[i]))
-                        {
-                            goalsDone.AddRange(_goalsDoneBefore);
-                        }
-                    }
-                    goalsDone.AddRange(_goalsDoneBefore);
-                }
-                _goalsDoneBefore = goalsDone;
+                // Example: the server is at 1 and the last check reached 3, so milestones 1 and 2
+                // are not announced again.
+                _mailstoneBeforeWithMemory = Math.Max(_model.faction_event.cur_milestone, _mailstoneAfterCheck);
+                // Goals met before this message join the remembered ones, so they are not treated
+                // as new after the change.
+                rememberGoals(getGoalsDone(_model.faction_event, _model.getMilestoneAfterCheck()));
                 
                 // Records the faction before the update so the after-hook can tell when the event
                 // switched to another faction.
                 _current_faction = _model.faction_event.getFaction();
             }
+        }
+
+        /// <summary>
+        /// Merges the given goals with the remembered ones, milestone by milestone. Null leaves the
+        /// remembered goals as they are.
+        /// </summary>
+        private void rememberGoals(Dictionary<int, List<string>> goals)
+        {
+            if (goals == null)
+                return;
+
+            if (_goalsDoneBefore != null)
+            {
+                foreach (KeyValuePair<int, List<string>> item in _goalsDoneBefore)
+                {
+                    goals[item.Key] = goals.ContainsKey(item.Key) ? goals[item.Key].Union(item.Value).ToList() : item.Value;
+                }
+            }
+            _goalsDoneBefore = goals;
+        }
+
+        /// <summary>
+        /// Drops everything remembered about the event that ended, so the next one starts clean.
+        /// Call it after the finish notification is queued, which still needs the faction.
+        /// </summary>
+        private void forgetProgress()
+        {
+            _mailstoneAfterCheck = 0;
+            _goalsDoneBefore = null;
+            _current_faction = null;
         }
 
         private void onFactionEventAfter(string command, Dictionary<string, object> message)
@@ -142,8 +155,7 @@
             {
                 enqueue(NotificationQueueItemData.Type.FactionEventFinish, _current_faction);
 
-                _mailstoneAfterCheck = 0;
-                _current_faction = null;
+                forgetProgress();
                 _isEventActiveBefore = false;
             }
 
@@ -158,38 +170,19 @@
                 // read the faction from.
                 enqueue(NotificationQueueItemData.Type.FactionEventFinish, _current_faction);
 
-                _mailstoneAfterCheck = 0;
-                _current_faction = null;
+                forgetProgress();
             }
             else if (_isEventActiveBefore && isEventActive)
             {
-                // Queues one GoalDone notification per met goal id that was not in the earlier
-                // snapshot.
-                List<string> goalsDone = getGoalsDone(_model.faction_event);
+                _mailstoneAfterCheck = _model.getMilestoneAfterCheck();
+                Dictionary<int, List<string>> goalsDone = getGoalsDone(_model.faction_event, _mailstoneAfterCheck);
+                enqueueProgress(_model.faction_event.cur_milestone, goalsDone);
+
+                // Replaced, not merged, so milestones the server has left drop out. Null means the
+                // goals cannot be read now, and the remembered ones are kept.
                 if (goalsDone != null)
                 {
-                    for (int i = 0; i < goalsDone.Count; ++i)
-                    {
-                        if (_goalsDoneBefore == null || !_goalsDoneBefore.Contains(goalsDone[i]))
-                        {
-                            enqueue(NotificationQueueItemData.Type.FactionEventGoalDone, current_faction);
-                        }
-                    }
                     _goalsDoneBefore = goalsDone;
-                }
-                _mailstoneAfterCheck = _model.getMilestoneAfterCheck();
-                // One MilestoneDone per milestone crossed since the remembered start. Example:
-                // start 1 and after-check 3 queue two notifications (i = 1 and 2).
-                for (int i = _mailstoneBeforeWithMemory; i < _mailstoneAfterCheck; ++i)
-                {
-                    enqueue(NotificationQueueItemData.Type.FactionEventMilestoneDone, current_faction);
-                }
-
-                // Once the server moves to a new milestone, the remembered goal ids no longer
-                // apply, so they are cleared.
-                if (_mailstoneBefore < _model.faction_event.cur_milestone)
-                {
-                    _goalsDoneBefore = null;
                 }
             }
 
@@ -212,22 +205,53 @@
         }
 
         /// <summary>
-        /// Returns ids of unfinished goals whose counter has reached the goal, or null when tier,
-        /// milestones or counters are missing, or cur_milestone is past the list. Each pass of the
-        /// loop reads the milestone at cur_milestone, so only that milestone's goals are collected;
-        /// the Contains check keeps each id once.
-        /// </summary>
-        private List<string> getGoalsDone(GOFactionEvent faction_event)
+        /// Queues progress in milestone order: for each milestone one GoalDone per met goal that is
+        /// not remembered, then one MilestoneDone if the milestone was crossed since the remembered
+        /// start. Example: start 1 and after-check 3 queue MilestoneDone for i = 1 and 2.
+        /// </summary>
+        private void enqueueProgress(int server_milestone, Dictionary<int, List<string>> goalsDone)
+        {
+            // The server may have advanced within this message, so the walk can start below it.
+            int first = Math.Min(_mailstoneBeforeWithMemory, server_milestone);
+            int last = Math.Max(_mailstoneAfterCheck, server_milestone);
+            for (int i = first; i <= last; ++i)
+            {
+                if (goalsDone != null && goalsDone.ContainsKey(i))
+                {
+                    bool isRemembered = _goalsDoneBefore != null && _goalsDoneBefore.ContainsKey(i);
+                    int newGoals = isRemembered ? goalsDone[i].Except(_goalsDoneBefore[i]).Count() : goalsDone[i].Count;
+                    for (int j = 0; j < newGoals; ++j)
+                    {
+                        enqueue(NotificationQueueItemData.Type.FactionEventGoalDone, current_faction);
+                    }
+                }
+                if (i >= _mailstoneBeforeWithMemory && i < _mailstoneAfterCheck)
+                {
+                    enqueue(NotificationQueueItemData.Type.FactionEventMilestoneDone, current_faction);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns ids of unfinished goals whose counter has reached the goal, keyed by milestone
+        /// index, from cur_milestone up to the reached milestone. Returns null when tier, milestones
+        /// or counters are missing, or cur_milestone is past the list.
+        /// </summary>
+        private Dictionary<int, List<string>> getGoalsDone(GOFactionEvent faction_event, int reached_milestone)
         {
             int cur_milestone = faction_event.cur_milestone;
             if (faction_event == null || faction_event.tier == null || faction_event.tier.milestones == null ||
                 faction_event.tier.milestones.Count <= cur_milestone || faction_event.counters == null)
                 return null;
 
-            List<string> result = new List<string>();
-            for (var i = cur_milestone; i < faction_event.tier.milestones.Count; ++i)
-            {
-                Dictionary<string, GOFactionMilestoneData> milestone = faction_event.tier.milestones[cur_milestone];
+            // The reached milestone equals the list's count once every milestone is passed.
+            int last_milestone = Math.Min(Math.Max(cur_milestone, reached_milestone), faction_event.tier.milestones.Count - 1);
+            Dictionary<int, List<string>> result = new Dictionary<int, List<string>>();
+            for (var i = cur_milestone; i <= last_milestone; ++i)
+            {
+                List<string> goals = new List<string>();
+                result.Add(i, goals);
+                Dictionary<string, GOFactionMilestoneData> milestone = faction_event.tier.milestones[i];
                 Dictionary<string, int> counters = faction_event.counters;
                 foreach (KeyValuePair<string, GOFactionMilestoneData> item in milestone)
                 {
@@ -235,9 +259,9 @@
                     GOFactionMilestoneData data = item.Value;
                     if (data != null && !data.done)
                     {
-                        if (counters.ContainsKey(id) && counters[id] >= data.goal && !result.Contains(id))
+                        if (counters.ContainsKey(id) && counters[id] >= data.goal)
                         {
-                            result.Add(id);
+                            goals.Add(id);
                         }
                     }
                 }
